The year performance calendar puts every performance of a day into one data column, so matinees and evening shows are mixed and hard to tell apart at a glance. Planners should be able to choose an hour at which the evening begins and get daytime and evening performances side by side, in no more width than today. Without that choice the calendar must stay as it is.

CreateNewActivityList builds one day column and then calls CreateDataColumn once, passing 00:00 as both start and end. Those two values become TimeOfDayStartFilter and TimeOfDayEndFilter, and the comment above the call ties them to a single band from midnight to the next midnight. CreateDataColumn can therefore already restrict a column to part of the day, but nothing lets anyone ask for that. The column width is also fixed inside the method as -15 + 34, so a second call today would add another 19 to each month.

I want an optional hour on the template, EveningStartHour, empty by default. When it is set, the same helper runs twice: once from midnight to that hour and once from that hour to midnight. I prefer this to adding a second time band to the plan, because the request is for columns side by side, and the time-of-day filters on the column are the mechanism already meant for it. The width becomes a parameter, and the 19 becomes a constant that both cases draw on. Because this is integer arithmetic, half of 19 is 9, so the evening column takes the remaining 10 and the total does not move.

With no hour set, the present call gives one column of width 19 filtered from 00:00 to 00:00, and the new code gives exactly the same. With 17 set, it gives a column of width 9 filtered from 00:00 to 17:00, followed by one of width 10 filtered from 17:00 to 00:00. Both go through the same helper, so each shows the time and then productioncode, with the same location and text field settings.

Zero needs thought. An evening that starts at midnight is simply the whole day, and splitting there would yield two columns with identical 00:00 to 00:00 filters, showing every performance twice. Comparing the nullable hour with greater than zero sends both an empty value and 0 to the single column. An hour above 23 goes on to ts_DateTime.GetTime, which probably rejects it; the property's comment states the useful range, 1 to 23.

Two points rest on how the filters are evaluated and still have to be checked. The end filter should exclude its own time, otherwise a show at exactly 17:00 lands in both columns. An end of 00:00 should also count as the next midnight when the start is later than 00:00; the existing comment suggests so, but only for the case where both are midnight. Tests should pin down the single column of width 19 for an empty hour and for 0, and the two filter pairs with widths 9 and 10 for 17. A rendered plan with performances at 15:00, 17:00 and 19:30 would settle the boundary, and would also show whether the time and code remain readable in the narrower columns.

@@ -58,10 +58,33 @@
             var creator = new ActivityListCreator();
             SetUpPlan(plan);
             CreateDayColumn(creator, plan);
-            // Start and end, both 00:00, become the data column's time-of-day filters. This
-            // matches the single midnight-to-next-midnight time band set up in SetUpPlan.
-            CreateDataColumn(creator, ts_DateTime.GetTime(0, 0), ts_DateTime.GetTime(0, 0), plan);
-        }
+            // Start and end become the time-of-day filters of a data column. Both at 00:00 match
+            // the single midnight-to-next-midnight time band set up in SetUpPlan.
+            var midnight = ts_DateTime.GetTime(0, 0);
+            if (EveningStartHour > 0)
+            {
+                // Both columns share the width of the single one, so a month needs no more room.
+                var eveningStart = ts_DateTime.GetTime(EveningStartHour.Value, 0);
+                CreateDataColumn(creator, midnight, eveningStart, DataColumnWidth / 2, plan);
+                CreateDataColumn(creator, eveningStart, midnight, DataColumnWidth - DataColumnWidth / 2, plan);
+            }
+            else
+            {
+                CreateDataColumn(creator, midnight, midnight, DataColumnWidth, plan);
+            }
+        }
+
+        #endregion
+
+        #region Options
+
+        private const int DataColumnWidth = 19;
+
+        /// <summary>
+        /// Hour (1 to 23) at which the evening begins. If set, daytime and evening performances get
+        /// a data column each. Null (the default) or 0 keeps one column for the whole day.
+        /// </summary>
+        public int? EveningStartHour { get; set; }
 
         #endregion
 
@@ -144,13 +167,13 @@
         }
 
         /// <summary>
-        /// Builds the column that holds each activity's time and production code, with width -15 +
-        /// 34, which is 19. The start and end parameters are stored as the column's time-of-day
-        /// filters after its content is created.
-        /// </summary>
-        private void CreateDataColumn(ActivityListCreator creator, System.DateTime start, System.DateTime end, ts_DataPlanLayout plan)
-        {
-            var parent = creator.CreateColumn(plan, string.Empty, -15 + 34);
+        /// Builds a column of the given width that holds each activity's time and production code.
+        /// The start and end parameters are stored as the column's time-of-day filters after its
+        /// content is created.
+        /// </summary>
+        private void CreateDataColumn(ActivityListCreator creator, System.DateTime start, System.DateTime end, int width, ts_DataPlanLayout plan)
+        {
+            var parent = creator.CreateColumn(plan, string.Empty, width);
             parent.NegateLocationFilter = true;
             parent.UseTextFields = false;
             creator.CreateTimesContent(parent, ts_TimeFormat.TimeOnly);
